Reading a COM-MANAGEMENT-MAPPING from XML text can lose data silently. If a child element is out of order, repeated or unknown, FromXml returns an object holding only what came before it, and everything from that element on is missing. A wrong or missing closing tag on the mapping, or stray text before it, passes unnoticed too. Saving such an object then drops the lost content for good.

Reading should fail in these cases with the usual scan errors, naming the offending child and telling misplaced known children from unknown ones, also for mappings nested in larger documents. Well-formed, correctly ordered input must read as before.

Parse works through a fixed sequence of slots, one per child. When the element at the scanner does not match a slot, the field stays null and the scanner does not move, so the next slot tests the same position. That is right for optional children that are absent. It also means an element that no remaining slot accepts blocks every slot after it, and the scanner is still standing on it once the VARIATION-POINT slot is done.

At that point Parse skips whitespace and moves on without looking at what is there. FromXml then returns the object directly and ignores the end-tag flag, as its own comment says. So nobody on that route ever asks whether the reader reached the mapping's closing tag. The cause is not in the slots themselves but in the missing question after them.

Take a mapping with SHORT-NAME, then VARIATION-POINT, then PHYSICAL-CHANNEL-REFS, then the closing tag. Today the VARIATION-POINT slot consumes its element, the scanner stops at the channel references, and FromXml hands back an object whose PHYSICAL_CHANNEL_REFS is null. That looks exactly like a mapping that never had any. Since WriteElement skips null fields, writing the object out again makes the loss permanent. With the new check the same text raises XmlScanException with UNEXPECTED_IDENTIFIER and the name PHYSICAL-CHANNEL-REFS.

An unknown element does more damage the earlier it stands. With SHORT-NAME followed by a misspelt COM-MANAGEMENT-GROUP-REF and then perfectly good channel references, every later slot tests the misspelt element and fails, so the good references vanish along with it. Under the new lines this raises ILLEGAL_IDENTIFIER with COM-MANAGEMENT-GROUP-REF as the name, which points straight at the typo.

I considered accepting children in any order, by turning the slots into a loop. That would rescue the first example, but it would quietly widen the accepted format, and it would need its own answer for repeats and unknown names. The comments in this code insist that the order in WriteElement and Parse stays the same, so a strict reader is the natural reading of the design. Refusing loudly keeps the format as it is and only ends the silence.

I also considered putting the whole check in FromXml. The leftover element is a fact about the sequence Parse has just walked, though, and a nested mapping benefits from the same precise error. So the test for a leftover child sits right after the last slot, and FromXml adds only what belongs to the root, namely matching its closing tag. When the mapping is nested, Parse still leaves that closing tag for its caller.

I know that the list of mappings in a system mapping reads each element with an end-tag flag and adds the result. Where that goes through Parse, a misplaced child probably already fails there today, because the closing tag does not match. After this change it fails one step earlier, with the child's name instead of a complaint about the closing tag. That is a different error for input that is wrong either way, and I think it is the better one.

The two error codes follow meanings that probably fit the rest of the reader: UNEXPECTED_IDENTIFIER for something known in the wrong place, ILLEGAL_IDENTIFIER for something that does not belong at all. To tell them apart I need the set of child names, so ChildNames lists all twelve in writing order. Only membership matters, because any known child still unread after the last slot has to be a repeat or out of sequence. The cost is one more thing to keep up to date when a child is added, so the comment in WriteElement now mentions it.

The leftover test must not fire on the mapping's own closing tag. StandsAtElement therefore wants an opening bracket followed by a letter or an underscore. A closing tag has a slash there and passes through, as do a comment or a processing instruction, which begin with other characters. In a well-formed document the position after the last slot is the closing tag, so Parse behaves there exactly as before.

ReadElementName asks for 64 characters and stops at whitespace, a slash, a closing bracket or a null character, so the name in the error holds at most 63 characters. That is well beyond the longest name in ChildNames, which has 31, so the limit can never turn a known child into an unknown one. It takes its pointer only after EnsureAvailable, in case that call moves the buffer. Asking for more than the input still holds is probably harmless, since the slots themselves look ahead by fixed amounts, but the scanner's behaviour close to the end still has to be checked.

For the root, FromXml asks for 25 characters: the 24 of the closing tag up to the end of its name, and one more to test what follows. IsNameEnd(24) means that a longer name such as COM-MANAGEMENT-MAPPINGS is rejected rather than accepted by its prefix. The check runs only when bScanEndTag is true, so a self-closed root, for which Parse expects no closing tag, is not asked for one. Stray text after the last child, which no slot accepts and which is not an element start either, also ends up here as an end-tag mismatch.

One assumption needs confirming. A comment just before the root's closing tag is legal, and FromXml now insists on finding the closing tag after SkipWhitespace. I expect SkipWhitespace to step over comments, because the reader leans on it between all the children, but I want to confirm that before relying on it. If it does not, FromXml would start refusing such documents, and the comment would have to be skipped first.

ThrowUnexpectedChild raises Depth and records the name in ElementStack before throwing, just as a slot does while its child is being read. If the reported location draws on that stack, it then shows the offending child under the mapping. The comments that describe Parse as leaving the element behind for someone else no longer hold, nor does the one saying that FromXml does not use the flag, so I bring them into line.

Tests should pin the two examples above by error code and name, plus a second SHORT-NAME, which has to give UNEXPECTED_IDENTIFIER. A wrongly named closing tag, a missing one and stray text before it should all fail through FromXml. On the other side, a mapping with every child in order, one with only SHORT-NAME, a self-closed root, and one with a comment and whitespace before the closing tag must all still read, and a full object written with WriteElement and read back should keep every child.

@@ -4,7 +4,9 @@
  * order. Parse reads the same layout back from an XmlScanner positioned just after the element
  * name. ToXml and FromXml are the public entry points, and both call
  * RuntimeGuard.ThrowIfNotInitialized before doing any work. Parse takes each child only at its own
- * slot in the sequence, so the child order in WriteElement and Parse must stay the same.
+ * slot in the sequence, so the child order in WriteElement and Parse must stay the same. A child
+ * element that no slot accepts (out of order, repeated or unknown) is an error, and FromXml also
+ * requires the closing tag of the root, so a partly read mapping is never returned.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COM_MANAGEMENT_MAPPING;
@@ -119,7 +121,7 @@
 			sbXml.Append('>', '\r', '\n');
 
 			// Parse reads the children back in exactly this sequence, so reordering these blocks
-			// requires the same change in Parse.
+			// requires the same change in Parse. A child added here also belongs in ChildNames.
 			if (this.m_SHORT_NAME != null)
 			{
 				this.m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -186,15 +188,22 @@
 
 		/// <summary>
 		/// Parses a whole XML string whose root is COM-MANAGEMENT-MAPPING. The using block disposes
-		/// the scanner on return or on an exception, and the end-tag flag from Parse is not used
-		/// here.
+		/// the scanner on return or on an exception. When Parse reports that an end tag is due, it
+		/// must follow directly; anything else there is an end-tag mismatch.
 		/// </summary>
 		public new static COM_MANAGEMENT_MAPPING FromXml(string sXml)
 		{
 			RuntimeGuard.ThrowIfNotInitialized();
 			using (XmlScanner s = new XmlScanner(sXml, "COM-MANAGEMENT-MAPPING", false))
 			{
-				return COM_MANAGEMENT_MAPPING.Parse(s, out bool bScanEndTag);
+				COM_MANAGEMENT_MAPPING obj = COM_MANAGEMENT_MAPPING.Parse(s, out bool bScanEndTag);
+				if (bScanEndTag)
+				{
+					// IsNameEnd(24) keeps a longer name from passing by prefix alone.
+					s.EnsureAvailable(25);
+					if (!Matches(s, "</COM-MANAGEMENT-MAPPING") || !s.IsNameEnd(24)) s.ThrowEndTagMismatch("COM-MANAGEMENT-MAPPING");
+				}
+				return obj;
 			}
 		}
 
@@ -215,10 +224,76 @@
 		}
 
 		/// <summary>
+		/// Every child element of this type, in the order WriteElement writes them. It is used only
+		/// to tell a misplaced or repeated child from an unknown one.
+		/// </summary>
+		private static readonly string[] ChildNames =
+		{
+			"SHORT-NAME",
+			"SHORT-NAME-FRAGMENTS",
+			"LONG-NAME",
+			"DESC",
+			"CATEGORY",
+			"ADMIN-DATA",
+			"INTRODUCTION",
+			"ANNOTATIONS",
+			"COM-MANAGEMENT-GROUP-REFS",
+			"COM-MANAGEMENT-PORT-GROUP-IREFS",
+			"PHYSICAL-CHANNEL-REFS",
+			"VARIATION-POINT"
+		};
+
+		/// <summary>
+		/// Characters looked at, including the '<', when the name of an unexpected child is read.
+		/// </summary>
+		private const int UnexpectedNameWindow = 64;
+
+		/// <summary>
+		/// True when the scanner is at the start tag of an element. End tags, comments and
+		/// processing instructions have another character after the opening bracket.
+		/// </summary>
+		private static unsafe bool StandsAtElement(XmlScanner s)
+		{
+			s.EnsureAvailable(2);
+			char* p = s.Buffer + s.Position;
+			return p[0] == '<' && (char.IsLetter(p[1]) || p[1] == '_');
+		}
+
+		/// <summary>
+		/// Returns the name in the start tag at the current position and does not consume it. A
+		/// name that does not fit in UnexpectedNameWindow is cut off.
+		/// </summary>
+		private static unsafe string ReadElementName(XmlScanner s)
+		{
+			s.EnsureAvailable(UnexpectedNameWindow);
+			char* p = s.Buffer + s.Position + 1;
+			int length = 0;
+			while (length < UnexpectedNameWindow - 1 && p[length] != '\0' &&
+				p[length] != '>' && p[length] != '/' && !char.IsWhiteSpace(p[length]))
+			{
+				length++;
+			}
+			return new string(p, 0, length);
+		}
+
+		/// <summary>
+		/// Reports the child element that no slot in Parse accepted: UNEXPECTED_IDENTIFIER for a
+		/// known child that is repeated or out of order, ILLEGAL_IDENTIFIER for any other name.
+		/// </summary>
+		private static void ThrowUnexpectedChild(XmlScanner s)
+		{
+			string name = ReadElementName(s);
+			s.Depth++;
+			s.ElementStack[s.Depth] = name;
+			bool bKnown = Array.IndexOf(ChildNames, name) >= 0;
+			throw new XmlScanException(bKnown ? Error.UNEXPECTED_IDENTIFIER : Error.ILLEGAL_IDENTIFIER, name, s.Location);
+		}
+
+		/// <summary>
 		/// Reads the attributes and, if content follows the start tag, the children in schema
 		/// order. It returns with the scanner past any whitespace after the last child and before
-		/// the element's own end tag. bScanEndTag tells the caller whether that end tag still has
-		/// to be matched.
+		/// the element's own end tag, and throws if another child element stands there instead.
+		/// bScanEndTag tells the caller whether that end tag still has to be matched.
 		/// </summary>
 		internal static unsafe COM_MANAGEMENT_MAPPING Parse(XmlScanner s, out bool bScanEndTag)
 		{
@@ -333,8 +408,8 @@
 				// Every later child is optional. When the name does not match, the field stays
 				// null and the scanner does not move, so the next slot tests the same position.
 				// There is no loop over children, so an element that appears out of order, or one
-				// not listed here, is not consumed and is still at the scanner position when Parse
-				// returns.
+				// not listed here, is not consumed by any slot. It is still at the scanner position
+				// after the last slot, where ThrowUnexpectedChild reports it.
 				if (Matches(s, "<SHORT-NAME-FRAGMENTS") && s.IsNameEnd(21))
 				{
 					s.Position += 21;
@@ -599,6 +674,9 @@
 				}
 				s.Depth--;
 				s.SkipWhitespace();
+				// Every slot has been tried, so an element that starts here would be lost together
+				// with everything after it.
+				if (StandsAtElement(s)) ThrowUnexpectedChild(s);
 			}
 			else
 			{
